A play area's setup task list is built up, run once, and then kept. Calling SetupArea again, for example to reload an area or after a standalone bootstrap, runs every earlier task a second time and adds another offline task. Nothing stops two setup runs from overlapping: a late completion from an earlier run advances the newer run and can fire the load callback twice. There is also no way to stop a setup that is still loading when an area is torn down.

Each setup should run only the tasks queued since the previous run. Starting a new run, or cancelling, should abandon the old run so that its late completions are ignored. The area should stay inactive while a run is loading.

Setup today works from a single list, `_setupTasks`. `AddSetupTask` appends to it. `SetupArea` appends an `OffLineTask`, resets `_setupTaskIndex` to 0 and calls `ProcessSetupTasks`, which takes the task at the index, advances the index and runs the task with `OnSetupTasksCompleted` as the callback. When the index reaches `Count`, `OnSetupTasksCompleted` calls `HandleSetupComplete`. That method tells the loading screen it is done, invokes `_onAreaLoaded` and sets `_areaActive`. The comment on `SetupArea` already admits the flaw: the list is never cleared, so a second call reruns everything.

Take the standalone path as an example. The bootstrap queues the adopted moshling's bundle and then calls `SetupArea`. The list becomes [bundle, offline], `InitProgress` is told 2 tasks, and both run. If anything calls `SetupArea` again, the list becomes [bundle, offline, offline], the loading screen is told 3, and the bundle download runs again. Areas that override `SetupArea` to queue moshling bundles have it worse: the Googenheim area queues one bundle per moshling in its own override. With three moshlings the first run has 4 tasks. A second run adds three more bundles and a second offline task, so it has 8 tasks and repeats all of the first four.

The second problem is overlap. The callback passed to `RunTask` is the bare method `OnSetupTasksCompleted`, and the method has no idea which run it belongs to. Suppose `SetupArea` is called while a bundle from the first run is still downloading. `_setupTaskIndex` is reset and the new run starts, and then the old download finishes. Its callback increments the loading screen and calls `ProcessSetupTasks` on the new run's index. That skips a task or starts a second chain, and `HandleSetupComplete` can end up firing `_onAreaLoaded` twice. `_areaActive` is also never cleared, so `UpdateArea` keeps running while the area is reloading.

My approach treats each call to `SetupArea` as a numbered setup run. `_setupTasks` keeps its role as the queue that `AddSetupTask` fills. When a run begins I copy the queue into a separate `_runningSetupTasks` list and clear the queue. This matters because subclasses, and the standalone bootstrap, queue their tasks before they reach the base `SetupArea`. A snapshot at run start picks all of those up, and a task queued later goes into the next run instead of changing the current one. I considered clearing `_setupTasks` after completion instead. That leaves the list open to changes during a run and still gives no protection against overlapping runs, so I prefer the snapshot.

The overlap fix uses a counter, `_setupRunId`, that goes up whenever a run starts or is cancelled. `ProcessSetupTasks` captures the current id in a local and hands `RunTask` a lambda that reports completion together with that id. The private handler ignores any completion whose id no longer matches, or that arrives when no run is in progress, and logs a warning. An old download that finishes late then has no effect on the newer run. I chose a token over trying to abort the `ITask` itself because the only members the interface is known to offer are `RunTask` and `GetTaskProgress`. I cannot rely on any cancel method existing on the tasks.

`OnSetupTasksCompleted` is protected, so a subclass may call it or pass it along. I keep it with the same signature and have it forward to the handler with the current run id. Any existing caller therefore behaves as it does now within the active run. `ProcessSetupTasks` also keeps its protected signature and now reads from the running list. The index is still advanced before `RunTask`, so a task that completes synchronously still recurses into the next task as the existing comment describes. I update that comment to mention the run id.

Completion goes through a small `FinishSetupRun`. It clears the in-progress flag, drops `_currentTasks` and empties the running list, then calls `HandleSetupComplete` as before. The flag is cleared before `HandleSetupComplete` so that a load callback which immediately starts another run sees a clean state. In `HandleSetupComplete` I capture the run id before invoking `_onAreaLoaded`, and I set `_areaActive` true only if the id is unchanged afterwards. If the callback started a new run or cancelled, the area stays inactive, which keeps the guarantee in the existing comment that `UpdateArea` never runs before the load callback. When no run intervenes, which is the normal case from `PlayAreaController` through `LoadArea`, the result is unchanged: the callback fires and then the area becomes active.

Starting a run also sets `_areaActive` to false. On the first run it is already false, so nothing changes there. On a reload it stops `UpdateArea` from running against an area that is being set up again. A warning is logged when `SetupArea` is entered while a run is still in progress, so an abandoned run shows up in the log.

For teardown I add a protected `CancelSetup`. It bumps the run id, clears both lists, resets the index, drops `_currentTasks` and marks the area inactive. The load callback is not invoked for the abandoned run. `DisposeArea` is abstract and its implementations live in the subclasses, so I cannot call this for them. Implementations such as the arcade and map areas can call it when they are disposed mid-load. I also add a public read-only `isSettingUp`, named in the same style as `runInStandaloneMode`, so that a controller can tell whether a run is still loading.

`OnSetupTasksCompletedProgress` reads `_currentTasks`. It already checks for null, so clearing `_currentTasks` on completion or cancel is safe. The progress bar simply stops updating, which is correct. The loading screen is now initialised with the running list's count, so its total reflects only the tasks that will actually run.

With the new lines, the standalone example first runs [bundle, offline] with 2 reported to the loading screen, as before. A second `SetupArea` with nothing queued runs only [offline], reports 1, and does not download the bundle again. The Googenheim override that queues three bundles gets 4 tasks on every run rather than 4 and then 8. In the overlap case, an old download finishing after the second run has started carries the old id, is logged and ignored, and the new run proceeds at its own pace.

The `else` branch in `SetupArea` still cannot be reached, because an offline task is always queued first. I route it to `FinishSetupRun` so that the state stays consistent if that ever changes, and I rewrite the `SetupArea` comment, since "the task list is never cleared" would no longer be true. I also document `AddSetupTask` to say that queued tasks belong to the next run.

Tests should pin down the following. A second `SetupArea` runs only newly queued tasks plus one offline task. A completion delivered after a newer run started does not advance the index or call `_onAreaLoaded`. `_onAreaLoaded` fires exactly once per completed run. `_areaActive` is false during a run and after `CancelSetup`. A load callback that starts another run leaves `_areaActive` false until that run finishes. A task that completes synchronously inside `RunTask` still chains through the whole run.

@@ -4,6 +4,9 @@
 
 public abstract class AbstractPlayAreaInterface : AbstractEnvironmentInterface {
     private List<ITask> _setupTasks = new List<ITask>();
+    private List<ITask> _runningSetupTasks = new List<ITask>();
+    private int _setupRunId = 0;
+    private bool _setupInProgress;
     protected LoadingScreenView _loadingScreenView;
     protected Action _onAreaLoaded;
     protected bool _areaActive;
@@ -21,6 +24,12 @@
     /// </summary>
     public bool runInStandaloneMode { get { return !PersistanceSystem.initialised; } }
 
+    /// <summary>
+    /// True while a setup run is processing its tasks. Calling SetupArea during a run abandons
+    /// the current run.
+    /// </summary>
+    public bool isSettingUp { get { return _setupInProgress; } }
+
     public virtual void Start() {
         if (runInStandaloneMode && _useStandAloneBootstrap == true) {
             UseStandAloneBootstrap();
@@ -60,16 +69,18 @@
 
     /// <summary>
     /// _areaActive becomes true only after the callback returns, so UpdateArea never runs before
-    /// the load callback.
+    /// the load callback. If the callback starts another setup run or cancels setup, the area
+    /// stays inactive.
     /// </summary>
     protected virtual void HandleSetupComplete() {
         Debug.Log("[AbstractPlayAreaInterface] HandleSetupComplete");
         if(_loadingScreenView != null) {
             _loadingScreenView.LoadingTaskFinished();
         }
+        int runId = _setupRunId;
         _onAreaLoaded(); 
 
-        _areaActive = true;
+        _areaActive = (runId == _setupRunId);
     }
 
     protected void Load(Action onAreaLoaded) {
@@ -85,6 +96,10 @@
         Load(onAreaLoaded);
     }
 
+    /// <summary>
+    /// Queues a task for the next setup run. Tasks queued while a run is in progress do not join
+    /// that run.
+    /// </summary>
     protected void AddSetupTask(ITask task) {
         _setupTasks.Add(task);
     }
@@ -103,44 +118,91 @@
     }
 
     /// <summary>
-    /// The task list is never cleared. A second call reruns every earlier task and adds another
-    /// OffLineTask. Because a task is always added first, Count is at least 1 and the else branch
-    /// is never taken.
+    /// Each call starts a fresh setup run with the tasks queued since the previous run plus one
+    /// OffLineTask. The queue is emptied when the run starts, so a later call does not rerun
+    /// earlier tasks. Calling this during a run abandons that run: its late completions are
+    /// ignored and the area stays inactive until the new run completes. Because a task is always
+    /// added first, Count is at least 1 and the else branch is never taken.
     /// </summary>
     public virtual void SetupArea() {
         Debug.LogWarning("[AbstractPlayAreaInterface] SetupArea");
+        if(_setupInProgress) {
+            Debug.LogWarning("[AbstractPlayAreaInterface] SetupArea called during setup, abandoning previous run");
+        }
         AddSetupTask(new OffLineTask ());
+        BeginSetupRun();
         if(_loadingScreenView != null) {
-            _loadingScreenView.InitProgress("Rounding up Moshlings", _setupTasks.Count, OnSetupTasksCompletedProgress, false);
-        }
-        _setupTaskIndex = 0;
-        if(_setupTasks.Count > 0) {
+            _loadingScreenView.InitProgress("Rounding up Moshlings", _runningSetupTasks.Count, OnSetupTasksCompletedProgress, false);
+        }
+        if(_runningSetupTasks.Count > 0) {
             ProcessSetupTasks();
         } else {
-            HandleSetupComplete();
-        }
+            FinishSetupRun();
+        }
+    }
+
+    private void BeginSetupRun() {
+        _setupRunId++;
+        _setupInProgress = true;
+        _areaActive = false;
+        _currentTasks = null;
+        _runningSetupTasks = new List<ITask>(_setupTasks);
+        _setupTasks.Clear();
+        _setupTaskIndex = 0;
+    }
+
+    private void FinishSetupRun() {
+        _setupInProgress = false;
+        _currentTasks = null;
+        _runningSetupTasks.Clear();
+        HandleSetupComplete();
     }
 
     /// <summary>
     /// Tasks run one at a time, and the next one starts only from the completion callback. The
     /// index is advanced before RunTask, so a task that completes synchronously still moves on to
-    /// the next task.
+    /// the next task. Each completion carries the id of the run that started it, so a completion
+    /// from an abandoned run is ignored.
     /// </summary>
     protected void ProcessSetupTasks() {
-        _currentTasks = _setupTasks[_setupTaskIndex];
+        int runId = _setupRunId;
+        _currentTasks = _runningSetupTasks[_setupTaskIndex];
         _setupTaskIndex++;
-        _currentTasks.RunTask(OnSetupTasksCompleted);
+        _currentTasks.RunTask(() => OnSetupTaskCompleted(runId));
     }
 
     protected void OnSetupTasksCompleted() {
+        OnSetupTaskCompleted(_setupRunId);
+    }
+
+    private void OnSetupTaskCompleted(int runId) {
+        if(runId != _setupRunId || !_setupInProgress) {
+            Debug.LogWarning("[AbstractPlayAreaInterface] Ignoring task completion from an abandoned setup run");
+            return;
+        }
         if(_loadingScreenView != null) {
             _loadingScreenView.AddTaskCompleted();
         }
-        if(_setupTaskIndex < _setupTasks.Count) {
+        if(_setupTaskIndex < _runningSetupTasks.Count) {
             ProcessSetupTasks();
         } else {
-            HandleSetupComplete();
-        }
+            FinishSetupRun();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current setup run, if any, and discards tasks queued for the next one. The
+    /// load callback is not invoked for the abandoned run. Meant for areas torn down while still
+    /// loading.
+    /// </summary>
+    protected void CancelSetup() {
+        _setupRunId++;
+        _setupInProgress = false;
+        _areaActive = false;
+        _currentTasks = null;
+        _runningSetupTasks.Clear();
+        _setupTasks.Clear();
+        _setupTaskIndex = 0;
     }
 
     /// <summary>
